When DTC items are deleted through DeleteItems, the caller learns nothing about what happened beyond success or an exception. Yet the outcome differs per item: the opening balance may be removed, or kept because it still holds amounts, and tax journal items are only removed on a first calculation. A screen cannot tell the user that a balance of 150 was left behind for a deleted item. DeleteItems should hand its caller an account, per deleted item, of the dependent records removed and any opening balance kept, with its amounts. What gets deleted must not change, and existing callers must keep working.

DeleteItems returns a plain Task, so the only thing a caller can observe is whether it finishes or throws. That would be enough if deletion always meant the same thing, but here it does not. The method makes several decisions per item, and each of them vanishes into local control flow as soon as it is taken. The database log calls record removals under a transaction, but that is an audit trail and not something the awaiting caller receives.

The decision that matters most is the opening balance. It is removed when firstCalculation is true, or when OpeningCA and OpeningTB are both zero. In every other case the balance stays, and the method says nothing. Somebody deleting an item on a later calculation can reasonably assume that everything attached to it is gone, when in fact an opening balance with real amounts is still there.

Take item 41 with firstCalculation false, OpeningCA 0 and OpeningTB 150. Today the condition is false because OpeningTB is not zero, so the block is passed over, the item is deleted and the task completes with no value. With the new code the same balance is still kept, but the summary for item 41 has OpeningBalanceKept true, OpeningBalanceRemoved false, OpeningCA 0 and OpeningTB 150. The screen can then say exactly what remains.

Now the same item with firstCalculation true. Today the balance is removed despite its 150, and any tax journal items that match go with it, again silently. If two journal items match, the new summary has OpeningBalanceRemoved true, the same two amounts, and JournalItemsRemoved 2. I report the amounts on removal as well as on keeping, because a cleared non-zero balance is just as interesting to the person who asked for the deletion.

The natural shape is a return value: Task becomes a Task carrying a result object. A caller that simply awaits the method still compiles and can ignore the value, and one that passes the returned task on as a plain Task also still works, since the generic task derives from it. The parameter list stays as it is, so no call has to be rewritten. Assemblies built against the old return type do need rebuilding, which is probably a matter of course within one solution.

I consider a callback or an optional out-style collection parameter instead, and reject both. An async method cannot have out parameters, and a list that the caller supplies and the method fills is clumsy to document and easy to forget. A preview method that predicts the outcome would have to repeat the opening balance condition, and the two copies could drift apart. Recording the decision where it is made avoids that.

The account is per item and not only a set of totals. A total of one kept balance among five deleted items does not say which item to look at. Each summary therefore carries the DTC item ID exactly as it comes in currentItemIDs, and the result exposes the summaries in the order the items are deleted. I add one convenience on top, the items whose balance is kept, since that is the question a screen is most likely to ask first.

Existence of a record needs care. The present code tests CreatedByUserID against the default value before it removes a worksheet mapping or an opening balance, which suggests that the lookups probably hand back an empty object when nothing is found. So I set the removed flag only inside that check, and I put the same check on the branch that records a kept balance. An item without any balance then reports neither flag, and its amounts are null. Null differs usefully from zero here, because a removed balance may well have amounts of zero.

For worksheet mappings I record the cycle code and not a count. At most one mapping per cycle is looked up for an item, and knowing that the CCA mapping went while the CTB one did not exist tells the user more than the number one. The codes are collected right after the log call, in the order the cycles are walked.

Mappings and histories need no flags in their loops. Every entry in those two lists is removed unconditionally, so their Count is the number removed. I read both counts just after SaveChangesAsync, at the point where the summary joins the result. Journal items are different, because only matching ones go, so they are counted one at a time where each removal happens.

Adding the summary only after SaveChangesAsync completes for that item keeps the result honest: an item is never listed before its deletions are saved. If the save throws, the exception travels to the caller just as it does now and no result is returned, so a partial account never passes for a complete one. I do not try to attach partial progress to the exception, since that would change the error contract for little gain.

The return statement sits after CalculateDTC and CalculateJournal, still inside the try. Both recalculations therefore finish before the caller gets the value, and the finally block still runs on the way out, so the once-off lock is released exactly as the header comment describes. With an empty currentItemIDs the result simply has no items, and the recalculation happens as before.

The new types are nested in DTCLogic because they describe this one operation and mean little elsewhere. Their constructors are internal and their setters internal or private, so code outside the assembly can read an account but not make one up. The amounts are nullable decimals, which expresses the missing-balance case and also accepts the entity's values whichever way they are declared. The header comment and the note on keeping the balance also need a few words, since the method now reports what it does.

A test should pin down the cases where the outcomes diverge. A later calculation with 0 and 150 must report the balance as kept with those amounts, and the record must still exist. A later calculation with two zeros must report it as removed with zero amounts. A first calculation with 0 and 150 must report removal plus the number of matching journal items. An item with no balance must report neither flag and null amounts. One run over two items should check that the summaries come back in the order of the IDs, each with its own counts.

@@ -5,7 +5,8 @@
  * cases the opening balance and tax journal items, then the mappings, histories, the DTC item and
  * its calculation item, saves, and resequences the group. After the loop the DTC calculation and
  * the tax period's journal are recalculated. A once-off lock is released in the finally block
- * whether the deletion succeeds or throws.
+ * whether the deletion succeeds or throws. On success the caller gets one summary per deleted
+ * item, saying which dependent records were removed and whether an opening balance was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,75 @@
 {
     public static partial class DTCLogic
     {
-        public static async Task DeleteItems(IRenveFenDbContext db, int calcHeaderID, bool firstCalculation, List<long> currentItemIDs, LockInfo lockInfo)
+        // What DeleteItems did with the records that hung off one deleted DTC item.
+        public class DeletedItemSummary
+        {
+            private readonly List<string> _worksheetCyclesRemoved = new List<string>();
+
+            internal DeletedItemSummary(long dtcItemID)
+            {
+                DTCItemID = dtcItemID;
+            }
+
+            // The ID of the deleted item, as it was passed to DeleteItems.
+            public long DTCItemID { get; }
+
+            // Cycle codes whose DTC worksheet mapping was removed for this item.
+            public IReadOnlyList<string> WorksheetCyclesRemoved => _worksheetCyclesRemoved;
+
+            // At most one of these two is true. Both are false when the item had no opening
+            // balance.
+            public bool OpeningBalanceRemoved { get; private set; }
+            public bool OpeningBalanceKept { get; private set; }
+
+            // Amounts of the opening balance that was removed or kept. They are null when the
+            // item had no opening balance.
+            public decimal? OpeningCA { get; private set; }
+            public decimal? OpeningTB { get; private set; }
+
+            // Tax journal items are only removed on a first calculation, so this is zero on any
+            // later one.
+            public int JournalItemsRemoved { get; internal set; }
+
+            public int MappingsRemoved { get; internal set; }
+            public int HistoriesRemoved { get; internal set; }
+
+            internal void AddWorksheetCycle(string cycle)
+            {
+                _worksheetCyclesRemoved.Add(cycle);
+            }
+
+            internal void SetOpeningBalance(bool removed, decimal? openingCA, decimal? openingTB)
+            {
+                OpeningBalanceRemoved = removed;
+                OpeningBalanceKept = !removed;
+                OpeningCA = openingCA;
+                OpeningTB = openingTB;
+            }
+        }
+
+        // The outcome of one DeleteItems call.
+        public class DeleteItemsResult
+        {
+            private readonly List<DeletedItemSummary> _items = new List<DeletedItemSummary>();
+
+            internal DeleteItemsResult()
+            {
+            }
+
+            // One summary per deleted item, in the order the items were deleted.
+            public IReadOnlyList<DeletedItemSummary> Items => _items;
+
+            // The deleted items whose opening balance still exists because it held amounts.
+            public IEnumerable<DeletedItemSummary> ItemsWithKeptOpeningBalance => _items.Where(i => i.OpeningBalanceKept);
+
+            internal void Add(DeletedItemSummary summary)
+            {
+                _items.Add(summary);
+            }
+        }
+
+        public static async Task<DeleteItemsResult> DeleteItems(IRenveFenDbContext db, int calcHeaderID, bool firstCalculation, List<long> currentItemIDs, LockInfo lockInfo)
         {
             // The lock is taken outside the try, so if acquiring it throws, the finally block
             // never runs and no screen lock is removed.
@@ -49,9 +118,11 @@
                 // detaching left behind.
                 var dtcItems = await DatabaseSelector.SelectDTCItems(db, calcHeaderID);
                 var calcItems = FetchHelper.SelectCalculationItemsDTCByHeader(db, calcHeaderID);
+                var result = new DeleteItemsResult();
 
                 foreach (var currentItemID in currentItemIDs)
                 {
+                    var summary = new DeletedItemSummary(currentItemID);
                     var dtcItem = dtcItems.FilterItem(currentItemID);
 
                     var calcGroup = DatabaseSelector.SelectCalculationGroup(db, dtcItem.CalculationGroupID);
@@ -72,6 +143,7 @@
                         {
                             db.WorksheetMapping.Remove(worksheetMapping);
                             LogLogic.LogDelete(db.TransactionID, worksheetMapping, lockInfo.UserID);
+                            summary.AddWorksheetCycle(cycle);
                         }
                     }
 
@@ -79,7 +151,7 @@
 
                     // The opening balance is cleared on a first calculation, or when both opening
                     // amounts are zero. For example, with OpeningCA 0 and OpeningTB 150 on a later
-                    // calculation, the balance is kept.
+                    // calculation, the balance is kept. The summary reports either outcome.
                     if (firstCalculation || (openingBalance.OpeningCA == decimal.Zero &&
                         openingBalance.OpeningTB == decimal.Zero))
                     {
@@ -87,6 +159,7 @@
                         {
                             db.DTCOpeningBalance.Remove(openingBalance);
                             LogLogic.LogDelete(db.TransactionID, openingBalance, lockInfo.UserID);
+                            summary.SetOpeningBalance(true, openingBalance.OpeningCA, openingBalance.OpeningTB);
                         }
 
                         if (firstCalculation)
@@ -101,9 +174,16 @@
 
                                     db.TaxJournalItem.Remove(journalItem);
                                     LogLogic.LogDelete(db.TransactionID, journalItem, lockInfo.UserID);
+                                    summary.JournalItemsRemoved++;
                                 }
                             }
                         }
+                    }
+                    else if (openingBalance.CreatedByUserID != default)
+                    {
+                        // The balance outlives its item, so the caller is told which amounts
+                        // are left behind.
+                        summary.SetOpeningBalance(false, openingBalance.OpeningCA, openingBalance.OpeningTB);
                     }
 
                     if (mappings.Count > 0)
@@ -138,6 +218,12 @@
                     // items are resequenced.
                     await db.SaveChangesAsync();
 
+                    // Every mapping and history found for the item is removed, so the list sizes
+                    // are the numbers removed. The item is only reported once its save succeeded.
+                    summary.MappingsRemoved = mappings.Count;
+                    summary.HistoriesRemoved = histories.Count;
+                    result.Add(summary);
+
                     // The group is re-read after saving, so resequencing sees the list with the
                     // deleted item already gone.
                     var calcItemGroup = FetchHelper.SelectCalculationItemsDTCByHeader(db, calcHeaderID).FilterByGroup(calcGroup.CalculationGroupID);
@@ -153,6 +239,8 @@
                 // first, then the tax period's journal.
                 await CalculationLogic.CalculateDTC(db, calcHeaderID, lockInfo);
                 await CalculationLogic.CalculateJournal(db, calcHeader.TaxPeriodId, lockInfo);
+
+                return result;
             }
             finally
             {
